On the user name screen the player types a name with the keyboard but can only confirm it by pressing the on-screen button. Pressing Enter in the text field does nothing, which breaks the flow for anyone with a physical keyboard. Enter, including the keypad one, should confirm the name exactly as the button does while the field has focus, and be ignored whenever the button is disabled. An Enter that only settles an IME conversion must not submit a half-written name. It should be on by default, with an Inspector switch to turn it off.

The screen has one way to confirm a name, and the header comment says so: the player types into a GUI text field and presses an animated button. The drawing code hands m_Name to GUI.TextField, takes the string back and restores GUI.enabled. Nothing around that call looks at the keyboard event itself, so Enter in a single-line field has no effect. Someone whose hands are already on the keys has to reach for the pointer just to finish.

The class is already halfway to what this needs. It declares m_GuiCtrlName under a comment saying it is for judging which control has focus, yet the drawing code neither names the text field nor records the focus. Enter should count only while the player is in the name field, so that is the member to use. Its neighbour m_OldGuiCtrlName has no part in this, and I leave it as it is.

Enter must mean the same thing as the button. Confirming is more than one call: according to the header it runs the local word check, then sends two requests for a good name or opens a dialog for any other result. Copying any of that into a key handler would invite the two paths to drift apart. So the key path ends in a plain call to OnButton and decides only whether the key press counts. OnButton keeps its name, its empty parameter list and its single overload, which matters because a test invokes it by reflection under that name.

The next question is where to listen. OnUpdate with Input.GetKeyDown looks tempting, since it fires once per press. But Unity by default swallows key presses for Input while a text field has focus, and that is precisely the situation here. The GUI event stream is the dependable source, so the check belongs in the GUI pass, on Event.current.

Order inside that pass matters. The text field may consume key events, so I test for Enter before the field is drawn. Focus, on the other hand, is best read after the field has been drawn under its control name. I therefore store GUI.GetNameOfFocusedControl in m_GuiCtrlName at the end of each pass and compare against the stored value at the start of the next one. Being one pass behind is harmless, because a player cannot click into the field and press Enter within a single pass.

Repeated submission is the main hazard. The end of OnButton calls SetEnableButton( false ), and SetEnableButton writes its argument into m_IsEnableTextField. If the key path refuses to act while that flag is false, it shares the lock that already covers the button and the field. Holding Enter down produces repeated KeyDown events, but only the first gets through. The same holds if the player presses the button and then Enter: the second confirmation finds the flag already cleared.

Take the name Taro with the field focused. Under the present lines, pressing Enter leaves m_Name at Taro and sends nothing. Under the new lines the stored focus name is UserNameField, the flag is true and the key code is KeyCode.Return, so OnButton runs once with Taro. Unity usually follows with a second KeyDown that carries a newline character and no key code. It fails the key code test, and by then the flag is false as well.

Now take an empty field. Today Enter again does nothing. Afterwards it goes through OnButton, the word check gives a result other than OK, and the player gets the same information dialog as from the button. I do not want to filter empty names out in the key handler, because a silent Enter would be less helpful than the dialog the button already gives.

Japanese input needs its own care, since this is a name field and many names are typed through an IME. There Enter settles the conversion, and treating it as confirmation would submit a name the player has not finished. Input.compositionString tells me whether a conversion is in progress. On some platforms it may already be empty by the time the Enter event arrives, so a check at that moment alone is probably not enough. I also keep the state from the last Repaint pass in m_IsImeComposing and ignore Enter if either says a conversion is open.

For example, while たろう is still being converted, the last Repaint finds a non-empty composition string and m_IsImeComposing is true. The Enter that settles it returns early and leaves the event untouched for the text field. The next Repaint sees an empty string, the flag drops, and a second Enter confirms. I record the flag only on Repaint because key passes normally come before the Repaint of the same frame. Updating it on every pass could erase the very state I need to remember. This ordering is my understanding of the engine, and it should be tried with a real IME on each target platform.

When Enter is accepted, I call Use on the event before calling OnButton. OnButton may open a dialog, and GUI code running later in the same pass should not see the same key press and act on it. Drawing then carries on as usual: the field is drawn disabled for the rest of that pass, and GUI.enabled is set back to true at the end as it is now.

A public m_IsEnterKeyDecide sits beside m_InputTextRect, so it can be set in the Inspector like the field's position. I default it to true, because the point is that the screen should simply work. Scenes saved without the value should pick up the initializer. With it cleared, the handler returns at once and the button remains the only way to confirm. Touch devices, where the system keyboard does the typing, are unlikely to deliver this key event and should behave as before.

One visible difference remains. Enter starts the confirmation without the button's own press animation, because I call the handler and not the button. Faking a press would mean driving the button UI from here, which is a lot of machinery for a small flourish. Whether the information dialog itself reacts to Enter still has to be checked. If it does, the press that closes it should not also confirm the name again.

A test should pin down that a KeyDown for Return or KeypadEnter with the field focused confirms exactly once, and that a second one before the lock is lifted does nothing. It should also cover the refusals: another key, no focus, the option cleared, and m_IsImeComposing set. The existing reflective call to OnButton should keep passing untouched. The IME ordering itself is hard to simulate and is better tried by hand.

@@ -1,10 +1,11 @@
 /*
  * Lets the player type a user name of up to eight characters in a GUI text field and confirm it
- * with one animated button. Confirming checks the name locally with ComNGWord. A passing name
- * sends a name-check request and then a war-condition request, and any other result opens an
- * information dialog. The button and field stay disabled until a dialog's OK is pressed. The name
- * is saved to ComWorld.TmpSaveRegistUserData only when the war-condition reply arrives, and the
- * screen then fades to country selection.
+ * with one animated button, or with the Enter key while the field has focus. Both ways check the
+ * name locally with ComNGWord. A passing name sends a name-check request and then a war-condition
+ * request, and any other result opens an information dialog. The button, the key and the field
+ * stay disabled until a dialog's OK is pressed. The name is saved to
+ * ComWorld.TmpSaveRegistUserData only when the war-condition reply arrives, and the screen then
+ * fades to country selection.
  */
 using UnityEngine;
 using nsCommon;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public Rect 	m_InputTextRect;	// GUITextFieldの位置
 
+	/// <summary>
+	/// Whether the Enter key confirms the name while the text field has focus. Serialized by
+	/// Unity, so it can be cleared in the Inspector to leave the button as the only way.
+	/// </summary>
+	public bool 	m_IsEnterKeyDecide = true;	// Enterキーで決定するか
+
 
 	private enum eAnmNo 
 	{
@@ -35,6 +42,12 @@
 	// フォーカスが合っているコントロールの判定用
 	private string	m_GuiCtrlName;
 	private string	m_OldGuiCtrlName;
+
+	// ユーザ名テキストフィールドのコントロール名
+	private const string NAME_CTRL = "UserNameField";
+
+	// IMEの変換中か（最後に描画した時点）
+	private bool	m_IsImeComposing;
 
 	// 名前（初期化されます）
 	private string m_Name;
@@ -97,6 +110,7 @@
 		m_ButtonUI.SetButtonEnable( index, btnID, hEnable );
 		
 		// テキストフィールドの入力を一時的に制限
+		// （Enterキーでの決定もこのフラグで止まる）
 		m_IsEnableTextField = hEnable;
 	}
 	
@@ -129,8 +143,62 @@
 			Common.InfoDialog.OpenDialog( ComInfoDialog.eType.NG_WORD_NAME );
 		}
 
-		// ボタンを無効に
+		// ボタンを無効に（Enterキーでの決定も同時に無効になる）
 		SetEnableButton( false );
+	}
+
+
+	//************************************************
+	// Enterキーでの決定
+	//************************************************
+	void UpdateEnterKey() {
+		// 設定で無効
+		if( !m_IsEnterKeyDecide ) return;
+
+		// ボタンが無効の間は受け付けない
+		if( !m_IsEnableTextField ) return;
+
+		// 名前の入力中のみ
+		if( m_GuiCtrlName != NAME_CTRL ) return;
+
+		// Enterキーが押された時のみ
+		Event ev = Event.current;
+		if( ev.type != EventType.KeyDown ) return;
+		if( ev.keyCode != KeyCode.Return && ev.keyCode != KeyCode.KeypadEnter ) return;
+
+		// IMEの変換を確定するEnterは決定にしない
+		// The composition string may already be empty when the key event arrives, so the state
+		// of the last Repaint is checked as well.
+		if( m_IsImeComposing || IsImeComposing() ) return;
+
+		// Consumed first, so that a dialog opened by OnButton does not see the same key press.
+		ev.Use();
+
+		// ボタンと同じ処理
+		OnButton();
+	}
+
+
+	//************************************************
+	// フォーカスとIMEの状態を記録
+	//************************************************
+	void UpdateInputState() {
+		// フォーカスが合っているコントロール
+		m_GuiCtrlName = GUI.GetNameOfFocusedControl();
+
+		// Only Repaint records the IME state. A key event comes before the Repaint of its frame
+		// and so still finds the state from before the key was pressed.
+		if( Event.current.type == EventType.Repaint ) {
+			m_IsImeComposing = IsImeComposing();
+		}
+	}
+
+
+	//************************************************
+	// IMEの変換中か
+	//************************************************
+	bool IsImeComposing() {
+		return !string.IsNullOrEmpty( Input.compositionString );
 	}
 
 
@@ -170,6 +238,9 @@
 			// button.
 			m_IsEnableTextField = true;
 		}
+
+		// Enterキーでの決定（テキストフィールドがキー入力を使う前に判定）
+		UpdateEnterKey();
 
 		// テキストフィールド
 		int alpha = ( m_IsEnableTextField ) ? 1 : 2;
@@ -179,9 +250,13 @@
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, GUI.color.a * alpha );
 
 		// テキストフィールドの更新
+		GUI.SetNextControlName( NAME_CTRL );
 		m_Name = GUI.TextField( m_InputTextRect,			// 表示位置
 								m_Name, 					// 名前修正
 								NAME_LEN_MAX );				// 名前の長さを制限
+
+		// 次のキー入力の判定用に状態を記録
+		UpdateInputState();
 
 		// 色戻し
 		GUI.enabled = true;
